The saved pattern list is fragile. patterns.json is written in place, so an interrupted save can leave it half written. On the next start the list then loads empty, or with an empty file becomes null. The first change after that copies the broken file over patterns.json.bak, which was the last good copy, and every saved pattern is gone. The backup is written but never read.

Loading should recover from the backup when the main file cannot be read. Saving should never leave a half-written file. The pattern manager window should also let the user roll back to the last backup on purpose.

Today SavePatterns serializes the list, copies the existing patterns.json to patterns.json.bak, and then calls File.WriteAllText on patterns.json itself. WriteAllText truncates and rewrites the target. If the process dies or the disk fills partway through, patterns.json is left truncated. The .bak file is the only intact copy at that point. No code path ever reads it.

LoadPatterns reads patterns.json and passes it to JsonConvert.DeserializeObject with BettPatternConverter, then assigns the result to BettPatterns. There are two failure shapes. A truncated file such as one ending in the middle of an object makes Newtonsoft throw. The catch logs it and BettPatterns keeps whatever it had, which on construction is the empty list. An empty file does not throw: Newtonsoft gives null for empty input, so BettPatterns becomes null. The next AddPattern then fails on BettPatterns.Add, and the grid in ShowPatterns is bound to null.

The worst part is what happens next. Suppose patterns.json is truncated and the backup holds five good patterns. On startup the list loads empty. The user opens the manager and adds one pattern. AddPattern calls SavePatterns, which first copies the broken patterns.json over patterns.json.bak and then writes a file with that single pattern. The five patterns are now gone from both files, and the only safety net was spent backing up garbage.

I want three things. The write itself should be all-or-nothing. Loading should fall back to the backup when the main file is unreadable. A save that follows such a fallback must not copy the broken file over the good backup. Beyond that, a manual restore in the manager window is cheap once the reading side exists, and it covers the case where the main file parses fine but holds the wrong content.

For the write, I serialize into patterns.json.tmp in the same folder. Once that file is complete, I swap it in with File.Replace when patterns.json exists, or File.Move when it does not. Both stay inside one directory, so the target is either the old file or the new one, never a partial one. I pass null as the backup argument of File.Replace and keep the existing File.Copy to .bak in front of it. That way the behaviour that "a failed backup copy does not stop the save" stays exactly as it is. Folding the backup into File.Replace would turn a failed backup into a failed save. If the replace itself throws, the outer catch logs it as before and patterns.json is untouched. The leftover .tmp is simply overwritten by the next save.

For reading, I pull the parse into a small private TryReadPatterns helper. It returns false when the file is missing, when deserialization throws, or when the result is null. That single rule covers both the truncated case and the empty-file case. LoadPatterns keeps its early returns for a missing folder or a missing patterns.json. I deliberately do not fall back to the backup when patterns.json is simply absent, because a fresh install has neither file and today's "missing file is not an error" contract stays. When patterns.json exists, LoadPatterns tries it first and then patterns.json.bak. Only a successful read is assigned, so BettPatterns can no longer become null. If both fail, the list is left as it is and a message says so.

Elements the converter cannot read still come back null and stay in the list. That is the converter's own contract, and dropping them here would silently rewrite saved data on the next save. So a file that parses with some null entries still counts as readable and does not trigger the fallback. I keep that comment, moved into the helper.

To protect the backup after a fallback, I add a private loadedFromBackup flag. LoadPatterns sets it to true when the list came from .bak and to false when it came from the main file. SavePatterns skips the copy-to-.bak step while the flag is set, and clears the flag after a successful swap. With the example above, the add after a fallback startup now writes six patterns to patterns.json and leaves the five-pattern backup alone. The next save after that backs up the good six-pattern file as usual. The flag only changes when a load or a save succeeds, so a failed save keeps protecting the backup.

EditPattern's cancel path calls LoadPatterns, so it gets the same fallback. That is what I want: discarding an edit against a broken main file should land on the backup rather than on a null list.

The manual restore is a public RestoreBackup method returning bool. It reads patterns.json.bak through the same helper and returns false without touching anything if that fails. Otherwise it assigns the list, calls SavePatterns, and raises OnPatternChanged with "ItemUpdated", which is the tag EditPattern already uses for a reload. Going through SavePatterns means the current on-disk file becomes the new backup, so the restore is undoable by restoring again. There is one exception: when the list itself was loaded from the backup because the main file was broken, the flag skips that copy, and the broken file is discarded instead of becoming the backup. Raising the event keeps the App side in step. Its handler reassigns patternMapper.BettPatterns from patternManager.BettPatterns, which matters because the restore swaps in a new list object.

In ShowPatterns the restore gets its own "백업 복원" button. The handler asks for confirmation through EvoExtensions.Confirm, like the delete button does. On success it reassigns mg.ItemsSource, for the same reason the edit button reassigns it after EditPattern: the list object has changed. Reassigning clears the selection, so the edit and delete buttons are disabled again through the existing selection handler. On failure it shows a MessageBox, since System.Windows is already imported and a silent console line would leave the user guessing. The layout grows from four columns to five, with the pattern grid spanning all five, the restore button in column 3 and the close button moved to column 4. The comments describing the layout, the file header and the BettPatterns summary are updated to match.

I considered reading the backup whenever patterns.json is missing as well. I rejected it: with the temp-and-replace write, patterns.json only disappears if someone deletes it by hand, and then resurrecting the backup would be surprising. I also considered writing the recovered list straight back to patterns.json during load. I left that out because LoadPatterns runs from the constructor and from EditPattern's cancel path, and a load that quietly writes files is harder to reason about. The broken file stays in place until the next real save replaces it.

A test should pin down several cases. An empty patterns.json with a valid .bak must load the backup's patterns and leave BettPatterns non-null. A truncated patterns.json must do the same. The first AddPattern after such a load must leave patterns.json.bak byte-for-byte unchanged. With a valid main file and a valid, different backup, RestoreBackup must return true, expose the backup's patterns, and leave the old main content in .bak. RestoreBackup with no .bak must return false and leave the list and files untouched. A normal save must leave no patterns.json.tmp behind.

@@ -4,8 +4,10 @@
  * factory that takes the new pattern's name; the add dialog lists these labels, and
  * BettPatternConverter uses them to rebuild saved patterns. AddPattern, DelPattern and EditPattern
  * change the list, save it and then raise OnPatternChanged with a short tag. ShowPatterns opens a
- * modal window with a grid and edit, add, delete and close buttons, and AddNewPtn opens a second
- * modal window to pick a type and a name.
+ * modal window with a grid and edit, add, delete, restore-backup and close buttons, and AddNewPtn
+ * opens a second modal window to pick a type and a name. Saves go through a temporary file so
+ * patterns.json is never left half written, and an unreadable patterns.json is loaded from
+ * patterns.json.bak instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,15 +54,21 @@
         };
 
         /// <summary>
-        /// LoadPatterns replaces this list wholesale. Anything still holding the old list, such as
-        /// a grid's ItemsSource, does not see reloaded items.
+        /// LoadPatterns and RestoreBackup replace this list wholesale. Anything still holding the
+        /// old list, such as a grid's ItemsSource, does not see reloaded items.
         /// </summary>
         public List<IBettPattern> BettPatterns { get; set; } = new List<IBettPattern>();
         /// <summary>
         /// Receives "ItemAdded", "ItemDeled" or "ItemUpdated", always after the change has been
-        /// saved.
+        /// saved. A restore from backup reports "ItemUpdated".
         /// </summary>
         public Action<string> OnPatternChanged { get; set; }
+
+        /// <summary>
+        /// Set when the last load had to fall back to patterns.json.bak. While set, SavePatterns
+        /// does not copy the unreadable patterns.json over that backup.
+        /// </summary>
+        private bool loadedFromBackup = false;
 
         /// <summary>
         /// Loads from disk on construction. A missing folder or file leaves the empty list.
@@ -118,10 +126,17 @@
                     if (!System.IO.Directory.Exists(folderPath))
                         System.IO.Directory.CreateDirectory(folderPath);
                     string filePath = System.IO.Path.Combine(folderPath, "patterns.json");
-
-                    // The previous file is first copied to patterns.json.bak, overwriting any
-                    // older backup. A failed copy does not stop the save.
-                    if (System.IO.File.Exists(filePath))
+                    string tempPath = filePath + ".tmp";
+
+                    // The new content goes to patterns.json.tmp first, so a failed or interrupted
+                    // write never leaves patterns.json half written.
+                    System.IO.File.WriteAllText(tempPath, json);
+
+                    // The previous file is then copied to patterns.json.bak, overwriting any
+                    // older backup. A failed copy does not stop the save. A file that could not
+                    // be read at load time is not copied, so it cannot overwrite the backup the
+                    // list was recovered from.
+                    if (System.IO.File.Exists(filePath) && !loadedFromBackup)
                     {
                         try
                         {
@@ -131,8 +146,14 @@
                         catch { }
                     }
 
-                    // WriteAllText replaces the whole file in one call.
-                    System.IO.File.WriteAllText(filePath, json);
+                    // The finished temp file takes the place of patterns.json in one step, so the
+                    // target is always either the old content or the new one.
+                    if (System.IO.File.Exists(filePath))
+                        System.IO.File.Replace(tempPath, filePath, null);
+                    else
+                        System.IO.File.Move(tempPath, filePath);
+
+                    loadedFromBackup = false;
                 }
                 catch (Exception ex)
                 {
@@ -154,21 +175,72 @@
                 if (!System.IO.File.Exists(filePath))
                     return;
 
+                // An unreadable or empty patterns.json falls back to patterns.json.bak. If
+                // neither can be read, BettPatterns stays unchanged.
+                if (TryReadPatterns(filePath, out var patterns))
+                {
+                    BettPatterns = patterns;
+                    loadedFromBackup = false;
+                }
+                else if (TryReadPatterns(filePath + ".bak", out patterns))
+                {
+                    Console.WriteLine("[ RESTORED ] patterns.json could not be read, loaded patterns.json.bak");
+                    BettPatterns = patterns;
+                    loadedFromBackup = true;
+                }
+                else
+                {
+                    Console.WriteLine("[ ERROR ] patterns.json and patterns.json.bak could not be read");
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("[ ERROR ] {0}", ex));
+            }
+        }
+
+        private static bool TryReadPatterns(string filePath, out List<IBettPattern> patterns)
+        {
+            patterns = null;
+            if (!System.IO.File.Exists(filePath))
+                return false;
+
+            try
+            {
                 string json = System.IO.File.ReadAllText(filePath);
 
                 // Each element passes through BettPatternConverter. An element it cannot read
-                // comes back null and stays in the list. Any exception leaves BettPatterns
-                // unchanged.
-                var patterns = JsonConvert.DeserializeObject<List<IBettPattern>>(
+                // comes back null and stays in the list.
+                patterns = JsonConvert.DeserializeObject<List<IBettPattern>>(
                     json, new BettPatternConverter()
                 );
-
-                BettPatterns = patterns;
             }
             catch (Exception ex)
             {
-                Console.WriteLine(string.Format("[ ERROR ] {0}", ex));
-            }
+                Console.WriteLine(string.Format("[ ERROR ] {0}: {1}", filePath, ex.Message));
+                patterns = null;
+            }
+
+            // An empty file deserializes to null, which counts as unreadable.
+            return patterns != null;
+        }
+
+        /// <summary>
+        /// Replaces the list with the contents of patterns.json.bak and saves it. The current
+        /// patterns.json becomes the new backup, so restoring again undoes the restore. Returns
+        /// false and changes nothing when there is no readable backup.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            string folderPath = System.IO.Path.Combine(Utils.AppDir, "data");
+            string backupPath = System.IO.Path.Combine(folderPath, "patterns.json.bak");
+            if (!TryReadPatterns(backupPath, out var patterns))
+                return false;
+
+            BettPatterns = patterns;
+            SavePatterns();
+            OnPatternChanged?.Invoke("ItemUpdated");
+            return true;
         }
 
         public void ShowPatterns()
@@ -276,6 +348,22 @@
                         SavePatterns();
                     }
                 }, name: "btnPtnRem"),
+                EasyWpf.Button("백업 복원", btn4 =>
+                {
+                    btn4.Margin = new Thickness(15, 5, 15, 5);
+                }, (s, e) =>
+                {
+                    // RestoreBackup swaps in a new list object, so ItemsSource is set again, as
+                    // after EditPattern. That also clears the selection and disables edit and
+                    // delete.
+                    if (EvoExtensions.Confirm("마지막 백업으로 패턴 목록을 되돌릴까요?", "백업 복원"))
+                    {
+                        if (RestoreBackup())
+                            mg.ItemsSource = BettPatterns;
+                        else
+                            MessageBox.Show(dlg, "읽을 수 있는 백업이 없습니다.", "백업 복원");
+                    }
+                }, name: "btnPtnRestore"),
                 EasyWpf.Button("닫기", btn3 =>
                 {
                     btn3.Margin = new Thickness(15, 5, 15, 5);
@@ -288,7 +376,7 @@
             grid =>
             {
                 // Row 0 takes all remaining height for the pattern grid and row 1 sizes to the
-                // buttons. The grid spans all four columns, with one button in each column below
+                // buttons. The grid spans all five columns, with one button in each column below
                 // it.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -296,12 +384,14 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
                 grid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                EasyWpf.SetGrid(grid, "body", 0, 0, 1, 4);
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+
+                EasyWpf.SetGrid(grid, "body", 0, 0, 1, 5);
                 EasyWpf.SetGrid(grid, "btnPtnEdit", 1, 0);
                 EasyWpf.SetGrid(grid, "btnPtnAdd", 1, 1);
                 EasyWpf.SetGrid(grid, "btnPtnRem", 1, 2);
-                EasyWpf.SetGrid(grid, "btnDismiss", 1, 3);
+                EasyWpf.SetGrid(grid, "btnPtnRestore", 1, 3);
+                EasyWpf.SetGrid(grid, "btnDismiss", 1, 4);
             }
             );
 
